A screen mode can be written out as text such as "800 x 600 x 32", but nothing on the type turns that text back into a mode. Anyone taking a mode from a settings file or command line must split it by hand. Reading should accept what is written, and reject malformed text clearly.

ToString joins Width, Height and ColorDepth with " x ", so a mode of 800, 600 and 32 becomes "800 x 600 x 32". That is a natural form for a person to type or for a program to store, yet the struct has no counterpart that reads it. Each caller wanting one has to know the separator and the field order, and that knowledge belongs next to ToString.

I add a static Parse that returns a ScreenMode, following the convention of int.Parse. It splits on the letter x and hands each piece to int.Parse, which already tolerates surrounding white space. That is why I prefer splitting on the bare letter to splitting on " x ": "800 x 600 x 32" yields the pieces "800 ", " 600 " and " 32", all of which parse, and "800x600x32" gives the same mode without extra code. Accepting a capital X costs nothing either. A regular expression would need another import for no gain here.

The number of pieces must be exactly three. "800 x 600" gives two, and I would rather throw a FormatException showing the expected form than invent a colour depth. "800 x 600 x high" has three pieces but fails inside int.Parse, also with a FormatException, while a number too large for an int surfaces as an OverflowException. Null gets an ArgumentNullException. I do not judge whether a size makes sense: "0 x 0 x 0" must read back, since callers do pass an empty new ScreenMode().

ToString keeps its output; only its comment changes, to warn that the two methods depend on each other. Both use the current culture for the integers, so they agree within one culture. A test should pin the round trip through ToString, the compact and capital-X spellings, the order of the three fields using distinct values, and the FormatException for two and four pieces.

@@ -24,7 +24,7 @@
 
 		public override string ToString()
 		{
-			// For example, "800 x 600 x 32".
+			// For example, "800 x 600 x 32". Parse reads this form back, so keep the two in step.
 			return this.Width+" x "+this.Height+" x "+this.ColorDepth;
 		}
 
@@ -86,6 +86,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a screen mode from text in the form that ToString writes, such as "800 x 600 x 32".
+		/// White space around the numbers is optional, and the "x" may be in either case.
+		/// Throws FormatException if the text does not consist of three integers.
+		/// </summary>
+		public static ScreenMode Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			string[] parts = text.Split('x', 'X');
+			if (parts.Length != 3)
+				throw new FormatException("A screen mode must have the form \"800 x 600 x 32\".");
+
+			// int.Parse ignores the white space left around each number.
+			return new ScreenMode(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+		}
+
 		public System.Drawing.Size Size
 		{
 			get
